After a postback this control hands the page the values of the chosen parent and child, but not the captions the user saw. A page that wants to show or store "Order" and "Total" has to search the pipe-separated entries itself. Expose the two captions as ParentText and ChildText, alongside ParentValue and ChildValue, left empty when nothing matches.

On postback Page_Load reads the two posted values from the form by UniqueID and stores them in ParentValue and ChildValue, and that is all the page gets. For the two lists the form carries option values only, not captions. Reading the raw form instead of the lists' own selection suggests that the server-side lists probably hold no items, so asking ddlCP for its selected text would not help. The captions do exist on the server, though, in ArrParentChild, where the page supplies them.

I resolve the captions right after the values are read and keep them in two public string fields, ParentText and ChildText, which matches how ParentValue and ChildValue are already offered. Posting the captions through extra hidden inputs would be the other route, but that needs client code and trusts the browser for something the server already knows. Since the lookup happens during Load, a button handler on the page can read the result, provided the page has filled ArrParentChild by then, on postbacks as well as on the first request.

The search goes by parent first and looks for the child only inside the matching entry, because the same child value may well appear under several parents with different captions. Take the entry "Order|P1|Date|C1|Total|C2". With P1 and C2 posted, the present lines give ParentValue "P1" and ChildValue "C2" and nothing more. With the new lines ParentText is also "Order" and ChildText is "Total". If the form carries P1 and C9, the values are still stored as posted, ParentText is "Order" and ChildText stays empty, so a page can tell that the child is not in the data.

An empty value counts as no choice, so a placeholder option with an empty value yields an empty caption instead of its prompt. I test with IsNullOrEmpty because both value fields are public and a page could have set them to null. An entry without a value part is skipped, and a trailing child caption with no value after it is never reached, so short entries do not run past the end of the array. If two entries share a parent value, the first one wins; the posted value alone cannot tell them apart. On a first request both captions stay empty, even if the page presets the values, because the lookup belongs to the postback branch.

Nothing changes in how ParentValue and ChildValue are filled, so existing pages keep what they get today. A test should pin down the P1 and C2 case, the unknown child, an unknown parent leaving both captions empty, a null ArrParentChild, and two parents that reuse one child value under different captions. That last case is the one a flat search over all children would get wrong.

@@ -34,6 +34,12 @@
 		protected Label lbl;
 		public string ParentValue = string.Empty;
 		public string ChildValue = string.Empty;
+		/// <summary>
+		/// Captions that belong to ParentValue and ChildValue. They are filled on postback and stay
+		/// empty when the value is empty or does not occur in ArrParentChild.
+		/// </summary>
+		public string ParentText = string.Empty;
+		public string ChildText = string.Empty;
 
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
@@ -81,6 +87,34 @@
 				if (val != null) ParentValue = (string)val;
 				val = frm[ddlTT.UniqueID];
 				if (val != null) ChildValue = (string)val;
+				FindTexts();
+			}
+		}
+		
+		/// <summary>
+		/// Looks up the captions of the posted values. The child is searched only within the entry
+		/// of the chosen parent, because child values may repeat under different parents.
+		/// </summary>
+		private void FindTexts()
+		{
+			if (ArrParentChild == null || string.IsNullOrEmpty(ParentValue)) return;
+			
+			foreach (string item in ArrParentChild)
+			{
+				string[] parts = item.Split('|');
+				if (parts.Length < 2 || parts[1] != ParentValue) continue;
+				
+				ParentText = parts[0];
+				if (string.IsNullOrEmpty(ChildValue)) return;
+				for (int j=2; j+1<parts.Length; j=j+2)
+				{
+					if (parts[j+1] == ChildValue)
+					{
+						ChildText = parts[j];
+						break;
+					}
+				}
+				return;
 			}
 		}
 
